Offset's failures are hard to diagnose and can leave it half broken. A failed Copy stops forwarding child change notifications for good. This happens with a null argument or when a child's copy throws. The exceptions from Copy, Clip and Validate never say which of the five offsets failed. StatusMessage runs the child messages together with no separator.

Copy should reject a null argument with ArgumentNullException and a non-Offset with ArgumentException, before anything changes. The relay must survive a failing copy. Child failures should name the offset. Status messages should be one per line.

Offset is a composite of five short-valued children. It relays each child's change event as its own. Copy is the one place where that relay is turned off on purpose. It calls RemoveParametersParameterChangedEventHandlers, copies the five children, calls AddParametersParameterChangedEventHandlers again, and then raises a single Offset notification. Nothing protects the step in between. If any child Copy throws, the re-attach never runs. From then on the Offset stays silent when its children change. That is worse than the exception itself, because the object looks healthy while views bound to it stop updating.

The null case shows the same flaw. `(Offset)other` with a null argument does not throw, since a null reference converts to any reference type. So parameter is null and the handlers are removed first. The NullReferenceException only comes at `parameter.MinusOne`. Take `offset.Copy(null)` as an example. Today it detaches all five relays and then fails with a NullReferenceException that does not mention the argument. Under the new code, Copy throws ArgumentNullException for `other` before touching the handlers, and the relay stays in place. A non-Offset argument currently fails the cast with InvalidCastException. It will now be an ArgumentException that names the argument and the type that was received. The old comment contrasting Copy with Equals becomes false, so I rewrite it.

For the child copies I keep the existing explicit order: MinusOne, MinusH, Zero, PlusH, PlusOne. I put them inside a try whose finally re-attaches the handlers. I keep the explicit field calls rather than looping over the dictionary. The loop would give the same order in practice, but it would make the order depend on dictionary enumeration. The Offset notification stays after the try. It is raised only when every child copied successfully. If one fails partway, the children before it keep their copied values and the caller gets an exception instead of a change event. I think that is acceptable because the failure is loud. Raising an event while an exception is unwinding would be more surprising.

Inside Copy, Clip and Validate, an exception from a child currently propagates unchanged. A message such as "value out of range" gives no hint which of the five shorts caused it. I add a small private static helper. It runs an action for one child and wraps any exception in an InvalidOperationException. The message reads "<operation> PWM offset '<key>' failed: <inner message>", and the original exception is kept as InnerException. In Clip and Validate the key is the dictionary key. In Copy it is the matching FeatureSet.CodedLightPwm id that AddParameters uses for that field. Using the same ids keeps the messages consistent across all three operations. Wrapping does change the exception type a caller sees for child failures. That is what the task asks for, and the inner exception stays available.

I considered catching in Clip and Validate and carrying on with the remaining children. That would hide a real failure and still recompute `_status` from a half-processed set. So the first failure still stops the loop, exactly as today. The only difference is that the exception now identifies the offset. When nothing throws, Clip and Validate behave exactly as before. Each child is processed in dictionary order, and `_status` is recomputed afterwards with GetCombinedStatus.

StatusMessage currently aggregates with plain concatenation. Suppose MinusH reports "Value too low." and PlusOne reports "Value too high.". Today the composite message is "Value too low.Value too high.". With the new getter it is the two messages on separate lines, joined with Environment.NewLine. Empty or null child messages are skipped, so no stray blank lines appear. When no child reports anything, string.Join over an empty sequence gives string.Empty, the same as today's Aggregate seed. A single message comes through unchanged. The existing assertion that an invalid offset has a non-empty StatusMessage still holds. I update the summary comment, since it currently says there is no separator.

Other parts of the file need nothing. Equals looks up keys that AddParameters guarantees on both sides. The copy constructor works on an Offset whose children were cloned. IsValid evaluates every child on purpose. Serialization does not produce messages.

The lambdas in Clip and Validate capture the foreach variable. Since C# 5 that variable is fresh for each iteration, and the helper runs the action synchronously anyway, so capture is not a concern. The helper is static and uses only System, which the file already imports. Likewise, Select and Where come from System.Linq, which is already imported.

Tests should pin down four things. First, `Copy(null)` throws ArgumentNullException with ParamName "other". After that call, setting `MinusOne.Value` must still raise the Offset's ParameterChanged, which proves the relay survived. Second, copying from some non-Offset Parameter throws ArgumentException and also leaves the relay working. Third, an offset with two out-of-range children produces a StatusMessage containing Environment.NewLine. Fourth, an offset with only one invalid child produces exactly that child's message. A normal Copy between two Offsets should still raise exactly one Offset notification and should leave Equals true.

@@ -78,9 +78,13 @@
         public Dictionary<string, Parameter> Parameters => _parameters;
 
         /// <summary>
-        /// Child messages are concatenated with no separator between them.
-        /// </summary>
-        public override string StatusMessage => _parameters.Values.Aggregate(string.Empty, (current, parameter) => current + parameter.StatusMessage);
+        /// Non-empty child messages, one per line, so each offset's message stays distinguishable;
+        /// string.Empty when no child reports anything.
+        /// </summary>
+        public override string StatusMessage => string.Join(Environment.NewLine,
+            _parameters.Values
+                .Select(parameter => parameter.StatusMessage)
+                .Where(message => !string.IsNullOrEmpty(message)));
         /// <summary>
         /// Uses the non-short-circuit &amp;, so every child's IsValid is evaluated even after one
         /// returns false.
@@ -108,20 +112,32 @@
 
         public override void Copy(Parameter other)
         {
-            // The cast throws if other is not an Offset, unlike Equals, which returns false.
-            Offset parameter = (Offset)other;
+            // Unlike Equals, which returns false, a null or non-Offset argument is rejected here,
+            // before the relay is detached or any child is touched.
+            if (other == null)
+                throw new ArgumentNullException(nameof(other), "An Offset is required to copy from.");
+
+            Offset parameter = other as Offset;
+            if (parameter == null)
+                throw new ArgumentException($"Cannot copy a {other.GetType().Name} into an Offset.", nameof(other));
 
             // Detaching the relay keeps the five child copies from being forwarded one by one, so
-            // listeners get the single Offset notification raised below.
+            // listeners get the single Offset notification raised below. The relay is re-attached
+            // even when a child copy fails; the notification is only raised on success.
             RemoveParametersParameterChangedEventHandlers();
 
-            _minusOne.Copy(parameter.MinusOne);
-            _minusH.Copy(parameter.MinusH);
-            _zero.Copy(parameter.Zero);
-            _plusH.Copy(parameter.PlusH);
-            _plusOne.Copy(parameter.PlusOne);
-
-            AddParametersParameterChangedEventHandlers();
+            try
+            {
+                RunForParameter(FeatureSet.CodedLightPwm.PwmOffsetMinusOne, "Copying", () => _minusOne.Copy(parameter.MinusOne));
+                RunForParameter(FeatureSet.CodedLightPwm.PwmOffsetMinusH, "Copying", () => _minusH.Copy(parameter.MinusH));
+                RunForParameter(FeatureSet.CodedLightPwm.PwmOffsetZero, "Copying", () => _zero.Copy(parameter.Zero));
+                RunForParameter(FeatureSet.CodedLightPwm.PwmOffsetPlusH, "Copying", () => _plusH.Copy(parameter.PlusH));
+                RunForParameter(FeatureSet.CodedLightPwm.PwmOffsetPlusOne, "Copying", () => _plusOne.Copy(parameter.PlusOne));
+            }
+            finally
+            {
+                AddParametersParameterChangedEventHandlers();
+            }
 
             InvokeParameterChanged(ParameterChangedEventArgs.PropertyName.Offset);
         }
@@ -133,8 +149,8 @@
 
         public override void Clip()
         {
-            foreach (var parameter in _parameters.Values)
-                parameter.Clip();
+            foreach (var parameter in _parameters)
+                RunForParameter(parameter.Key, "Clipping", () => parameter.Value.Clip());
 
             // Recomputes the composite status and message from the children after each has clipped
             // itself; Validate repeats this step.
@@ -143,8 +159,8 @@
 
         public override void Validate()
         {
-            foreach (var parameter in _parameters.Values)
-                parameter.Validate();
+            foreach (var parameter in _parameters)
+                RunForParameter(parameter.Key, "Validating", () => parameter.Value.Validate());
 
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
@@ -179,6 +195,22 @@
         private void OnParameterChanged(object sender, ParameterChangedEventArgs eventArgs)
         {
             InvokeParameterChanged(eventArgs.PropertyThatChanged);
+        }
+
+        /// <summary>
+        /// Runs one child operation and rethrows any failure with the offset's key in the message,
+        /// keeping the original exception as InnerException.
+        /// </summary>
+        private static void RunForParameter(string key, string operation, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{operation} PWM offset '{key}' failed: {ex.Message}", ex);
+            }
         }
 
         private void AddParameters()
